Let a report take its language and its date and time formats from the same culture. Today the format helpers always read the thread's current culture, while the language comes from the culture chosen in the application settings, so a French report can carry US dates. Choosing a neutral culture such as "fr" even produces an English report. Report generators should be able to ask for time and date formats that follow the chosen culture, and a neutral choice should give its own language where that language is supported. Generators that use the existing format helpers unchanged must keep their present formats.

The base class gives report generators two kinds of culture-dependent metadata. GetLanguage maps the chosen UI culture to an ELanguage, while GetTimeFormat and GetDateFormat return the LongTimePattern and ShortDatePattern of the thread's CurrentCulture. The comment above the format helpers already admits that the language and the formats can come from different cultures. A subclass has no helper here that avoids the mismatch, because neither format method accepts the application settings.

The language side has a related gap. GetLanguage switches on cultureInfo.Parent.Name, which suits a specific culture such as "fr-CA", whose parent is "fr". For the neutral culture "fr" the parent is the invariant culture with an empty name, so no case matches and the result is English. If I only made the formats follow the chosen culture, a choice of "fr" would give French patterns under English text, which is the same disagreement in reverse. Both halves therefore belong to this change.

For the language I keep the switch and change only the name that it tests. A neutral culture is now looked up by its own Name, and every other culture still goes through Parent.Name. IsNeutralCulture makes that distinction directly, so "fr-CA" resolves as before and "fr" now reaches the "fr" case. I could walk the whole parent chain instead, but that would alter the mapping for more cultures than the need requires. I also rename the local variable, because it no longer always holds a parent's name.

For the formats I add overloads of GetTimeFormat and GetDateFormat that take an IApplicationSetting. The alternative is to change what the parameterless methods return, but OnlineOlmReport and OnlineFipReport call GetDateFormat() and GetTimeFormat() today, and their output would shift without anyone choosing it. With overloads, a generator opts in by passing the settings object that it probably already passes to GetLanguage. The parameterless bodies stay exactly as they are.

Both overloads ask one private method, GetFormatCulture, which culture to read. It starts from GetCultureInfo, so the rule for choosing between the system language and the configured culture stays in one place. Reading CurrentCultureInfo directly in the overloads would be shorter, but it would ignore the system-language option. A null culture leads back to the thread's CurrentCulture, which is the best remaining source of patterns and matches what the parameterless helpers return.

Simply returning the chosen culture is not quite enough. On Windows the thread's CurrentCulture can carry the user's own regional adjustments, for example a customised short date, and a separately created CultureInfo with the same name need not carry them. When the current culture has the same name as the chosen one, I therefore keep the current culture. The same reasoning applies when the choice is neutral and the current culture is a more specific form of it, because the region is then information that the neutral choice lacks.

One test covers both situations: does the chosen name appear in the current culture's parent chain, starting with the current culture itself? IsSameOrChildCulture walks that chain and stops at the empty name of the invariant culture, so the loop always ends. If the name is not found and the choice is neutral, CultureInfo.CreateSpecificCulture supplies the default specific culture. A specific choice that is not in the chain is used directly, so its own patterns apply.

Take a chosen culture of "fr" while CurrentCulture is "en-US" with standard settings. At present GetLanguage returns ELanguage.en, and the format helpers return "M/d/yyyy" and "h:mm:ss tt". With the new code GetLanguage returns ELanguage.fr. The new overloads find no "fr" in the chain "en-US", "en", so they resolve "fr" to "fr-FR" and normally return "dd/MM/yyyy" and "HH:mm:ss". The parameterless helpers still return the US patterns in the same situation.

Now take a chosen culture of "en" while CurrentCulture is "en-GB". GetLanguage gives English before and after, although it now gets there through the "en" case and not through the fallback. The chain is "en-GB", then "en", so the overloads keep "en-GB" and its day-first "dd/MM/yyyy". Without the chain test, "en" would resolve to "en-US" and the month would come first, which would be a poor result for a British user.

Some choices still deserve care. A culture whose language is not listed, such as "sv-SE", keeps the English fallback for the text, while the new overloads return Swedish patterns, because they follow the chosen culture and not the ELanguage value. I accept this, since the user did choose that culture. The bare "zh" does not say which script is meant, so I leave it on the English fallback, while the neutral names "zh-Hans" and "zh-Hant" now map to their own languages.

The neutral-culture fix does reach existing callers, because OnlineFipReport and the OTDR report already pass the application settings to GetLanguage. Their language changes only when the chosen culture is neutral and its own name is one of the non-English cases, and this is the wanted outcome. The comments need to follow: the GetLanguage summary, the explanation above the switch, the remark about both format helpers and the description at the top of the file would otherwise be wrong or incomplete.

A test can use a small subclass that exposes the protected methods and sets the thread's cultures explicitly, restoring them afterwards. It should pin "fr" to French, "fr-CA" to French and "sv" to English. For the formats it should cover an unrelated current culture, a more specific current culture, an equal name with a customised ShortDatePattern, and a null chosen culture. It should compare patterns with the expected CultureInfo's DateTimeFormat and not with literal strings, because culture data can differ between platforms. One more case should confirm that the parameterless helpers ignore the chosen culture.

@@ -2,8 +2,9 @@
  * Declares the base for report generators: subclasses produce reports from a test file or one
  * measurement, either as keyed byte arrays or written to a path in one of the ReportType formats.
  * The protected helpers turn application settings into report-module metadata: a culture into an
- * ELanguage, a distance Unit into an EDistanceUnit, and the current culture's time and date
- * patterns into format strings. GetArtifacts wraps a builder's aggregated artifacts in a provider.
+ * ELanguage, a distance Unit into an EDistanceUnit, and the time and date patterns of either the
+ * current culture or the culture chosen in the settings into format strings. GetArtifacts wraps a
+ * builder's aggregated artifacts in a provider.
  */
 using Ralsanex.FastReporter.ContractLayer;
 using Ralsanex.Kernos;
@@ -46,8 +47,9 @@
         public abstract void GenerateReport(IMeasurement measurement, string filePath, ReportType type);
 
         /// <summary>
-        /// Maps the chosen UI culture to a report language by its parent culture's name, so "fr-CA"
-        /// maps through "fr"; unlisted languages and a null culture fall back to English.
+        /// Maps the chosen UI culture to a report language. A specific culture maps by its parent
+        /// culture's name, so "fr-CA" maps through "fr"; a neutral culture maps by its own name.
+        /// Unlisted languages and a null culture fall back to English.
         /// </summary>
         protected ELanguage GetLanguage(IApplicationSetting applicationSetting)
         {
@@ -56,11 +58,13 @@
 
             if (cultureInfo != null)
             {
-                // A neutral culture such as "fr" has the invariant culture as parent, whose name
-                // is empty, so it falls to the default and gives English; both legacy and current
-                // Chinese script names are accepted below.
-                string cultureCurrentParent = cultureInfo.Parent.Name;
-                switch (cultureCurrentParent)
+                // A neutral culture such as "fr" already names the language, while its parent is
+                // the invariant culture with an empty name, so only other cultures go through
+                // their parent; both legacy and current Chinese script names are accepted below.
+                string cultureLanguageName = cultureInfo.IsNeutralCulture
+                    ? cultureInfo.Name
+                    : cultureInfo.Parent.Name;
+                switch (cultureLanguageName)
                 {
                     case "en":
                         eLanguage = ELanguage.en;
@@ -118,6 +122,41 @@
         }
 
         /// <summary>
+        /// Picks the culture whose time and date patterns go with the chosen UI culture. The
+        /// thread's CurrentCulture is kept when it is the chosen culture or a more specific form
+        /// of it, so the user's regional adjustments survive.
+        /// </summary>
+        private static CultureInfo GetFormatCulture(IApplicationSetting applicationSetting)
+        {
+            CultureInfo currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            CultureInfo chosenCulture = GetCultureInfo(applicationSetting);
+
+            if (chosenCulture == null || IsSameOrChildCulture(currentCulture, chosenCulture))
+            {
+                return currentCulture;
+            }
+
+            // A neutral culture names no region, so its default specific culture is used.
+            return chosenCulture.IsNeutralCulture
+                ? CultureInfo.CreateSpecificCulture(chosenCulture.Name)
+                : chosenCulture;
+        }
+
+        private static bool IsSameOrChildCulture(CultureInfo culture, CultureInfo ancestor)
+        {
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                if (culture.Name == ancestor.Name)
+                {
+                    return true;
+                }
+                culture = culture.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Units not matched below fall back to Km, the same result as Unit.km.
         /// </summary>
         protected EDistanceUnit GetUnit(Unit unit)
@@ -150,9 +189,10 @@
         }
 
         /// <summary>
-        /// Both format helpers read the thread's CurrentCulture, not the UI culture GetLanguage may
-        /// use, so the report language and its date and time formats can come from different
-        /// cultures.
+        /// Both parameterless format helpers read the thread's CurrentCulture, not the UI culture
+        /// GetLanguage may use, so the report language and its date and time formats can come from
+        /// different cultures. Pass the application settings to make the formats follow the
+        /// chosen culture.
         /// </summary>
         protected string GetTimeFormat()
         {
@@ -162,6 +202,20 @@
         protected string GetDateFormat()
         {
             return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
+        }
+
+        /// <summary>
+        /// Both overloads taking the settings follow the culture chosen there, even when
+        /// GetLanguage does not list its language and falls back to English.
+        /// </summary>
+        protected string GetTimeFormat(IApplicationSetting applicationSetting)
+        {
+            return GetFormatCulture(applicationSetting).DateTimeFormat.LongTimePattern;
+        }
+
+        protected string GetDateFormat(IApplicationSetting applicationSetting)
+        {
+            return GetFormatCulture(applicationSetting).DateTimeFormat.ShortDatePattern;
         }
 
         /// <summary>
